When the user picks another font, every control that subscribed to that font type gets it through UseCustomFont, and the base control hands it straight to its whole tree. Each child that changes size can make its container arrange itself again, so a control with many children repeats the same layout work for a single font change. We want one font change to cost about one arrangement per container. When the call returns, the font and layout must be as today. Fewer intermediate Layout events, and FontChanged handlers running before the new arrangement, are acceptable.

UseCustomFont in the base does one thing: if the control is not disposed and the font is not null, it assigns Font. That looks cheap, but Font is ambient in Windows Forms. The assignment runs through every child that has no font of its own, and each of those reacts on the spot. An auto-sized child gets a new preferred size and asks its parent for a layout. Nothing in the method holds those requests back, so the parent answers them one at a time.

This is the path worth attention because it fans out. CustomFontUtil.Subscribe calls UseCustomFont with the current font of the type, so it runs at least once per subscribed control, and a new font choice probably runs it again for every open one. The cost then grows with the number of children and with the depth of nested panels, since a panel that changes size can in turn disturb the container around it.

Take a control whose only child is a panel with ten auto-sized labels, going from 8.25 to 10 points. With the present assignment each label grows and can trigger a layout of the panel, so the panel may arrange itself up to ten times, and nine of those results are thrown away. With layout held back, the ten requests only mark the panel as needing a layout. It is arranged once when it resumes, and perhaps once more if the control around it then gives it a different size.

The obvious small remedy is SuspendLayout on this control alone. That does not help the example, because suspension applies only to the control it is called on: the panel would still lay itself out for each label. So I walk the tree and suspend every control that has children. Leaves are skipped, as they have nothing to arrange. Another option is to postpone the font while a control is hidden, which would save more, but then Font would report an old value until the control is shown, and code that reads it in between would get a different answer.

The order of resuming matters. The walk records each container before the ones it holds, so going backwards through the record resumes the inner ones first. While they settle, their parents are still suspended, and any request that bubbles up is folded into the parent's single pending layout. Resuming from the outside in would let an inner container disturb a parent that has already finished. I pass true to ResumeLayout so that pending work is done before the method returns, which means an override that calls the base and then measures its children still finds them arranged.

Keeping a record, rather than walking Controls a second time, also covers a FontChanged handler that adds or removes children midway. Exactly the controls that were suspended get resumed, and a newly added one never receives a resume it has no suspend for. Suspension is counted by Windows Forms, so if a caller has already suspended this control, it stays suspended after my resume and the caller's own ResumeLayout finishes the job. The resume sits in a finally block, so a handler that throws during the assignment does not leave the tree frozen. A Layout handler that throws while the containers are being resumed would still leave the outer ones suspended; I accept that as a remote case.

If the control already shows an equal font, there is no change for the children to react to and the walk would be pure overhead. Say the control is at 10 points and the same 10 point font arrives again: the new code compares, assigns and returns without building a list. I keep the assignment in that branch on purpose. The equal font may only be inherited from the parent, and today the call pins it on the control, so that a later change of the parent's font does not reach it. Returning without assigning would quietly lose that.

The guard for a disposed control or a null font keeps its meaning: nothing happens in either case. The signature stays public and virtual, so the controls that override UseCustomFont are unaffected. What does differ is timing inside the call. A FontChanged handler that reads the position of a neighbour sees the old arrangement, and a Layout handler fires less often. I do not expect any control to depend on those intermediate states, but the overrides that call the base are worth a look for it.

A test should put a handful of auto-sized labels in a nested flow panel, count the panel's Layout events during one UseCustomFont call, and check that the count does not grow with the number of labels. It should compare the final bounds with those from a plain Font assignment on an identical control. Two further cases are worth pinning: an equal but inherited font must still stay on the control when the parent's font changes later, and a control suspended by its caller must not run its own layout until the caller resumes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
     /// Load (when the handlers of Load have run); UseCustomFont is called by CustomFontUtil with
     /// the font of the type the control subscribed to. When Windows Forms scales the control for
     /// the screen's text size, CustomScaleControl follows, so sizes set in code can be scaled by
-    /// QAutoScaleFactor, the scale applied so far (1.0 when none).
+    /// QAutoScaleFactor, the scale applied so far (1.0 when none). While a new font spreads to the
+    /// children, the containers wait with their layout and then do it together.
     /// </summary>
     public class BaseXtraUserControl : XtraUserControl
     {
@@ -32,6 +34,39 @@
         protected bool IsLoaded
         {
             get { return FFirstLoaded; }
+        }
+
+        #endregion
+
+        #region Layout batching
+
+        /// <summary>
+        /// Suspends the layout of aControl and of all controls below it that have children.
+        /// aSuspended gets them in that order, a container always before the ones it holds.
+        /// </summary>
+        private static void SuspendLayoutTree(Control aControl, List<Control> aSuspended)
+        {
+            aControl.SuspendLayout();
+            aSuspended.Add(aControl);
+            foreach (Control child in aControl.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    SuspendLayoutTree(child, aSuspended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes what SuspendLayoutTree suspended, the inner containers first, so that their
+        /// new sizes reach the outer ones in one layout.
+        /// </summary>
+        private static void ResumeLayoutTree(List<Control> aSuspended)
+        {
+            for (int i = aSuspended.Count - 1; i >= 0; i--)
+            {
+                aSuspended[i].ResumeLayout(true);
+            }
         }
 
         #endregion
@@ -73,13 +108,31 @@
 
         /// <summary>
         /// The font of a type this control subscribed to (CustomFontUtil.Subscribe) is aFont now.
-        /// The base uses it for the whole control.
+        /// The base uses it for the whole control; the layout is done when the method returns.
         /// </summary>
         public virtual void UseCustomFont(CustomFontUserType aType, Font aFont)
         {
-            if (!IsDisposed && aFont != null)
+            if (IsDisposed || aFont == null)
             {
+                return;
+            }
+
+            if (aFont.Equals(Font))
+            {
+                // Nothing changes for the children, but an inherited font becomes the control's own.
                 Font = aFont;
+                return;
+            }
+
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                SuspendLayoutTree(this, suspended);
+                Font = aFont;
+            }
+            finally
+            {
+                ResumeLayoutTree(suspended);
             }
         }
 
